The in-person verification window shows the four details that identify the software, but only as text on the form. Anyone who has to pass them on, in an e-mail, a form or a support request, must retype them, and a mistyped version or serial number defeats the purpose of the check.

Please let the user copy all four details, each with its heading, to the clipboard in one action from that window. If the clipboard is unavailable, the user should get a clear warning instead of an unhandled error. The texts shown today must stay as they are.

TBAIverificacion is a display form and nothing more. Its constructor only calls InitializeComponent, and its fields are headings and values held in GnLabelH4 and GnLabel controls. Those types probably derive from the ordinary Windows Forms label, so their text cannot be selected with the mouse or keyboard. A person reading the window can look at the details but has no way to take them out of it except by retyping them or taking a screenshot.

That matters because of what the window is for. Its title is "Verificación presencial", so somebody is checking which software is running and will often have to write the answer down elsewhere. Version and serial strings are easy to get wrong by hand, and a wrong character makes the record useless. The need is a single action that hands over the whole set with its headings, so that the pasted text explains itself.

I prefer a button to the alternatives the code suggests. Replacing the value labels with read-only text boxes would make them selectable, but it would change how the form looks, lose the house label style and still take four separate copies. A context menu would be tidy in layout terms, but nobody would discover it, and it would bring in the question of who owns and disposes the component. A plain button added to the Controls collection is disposed along with the form, so Dispose needs no attention.

The text comes from the labels themselves, not from a second set of literals. TextoDatos pairs label1 with label8, label2 with label7, label3 with label6 and label4 with label5, which runs opposite to what the numbering suggests: the value labels are numbered from the bottom row upwards. Pairing them by ascending number would put the serial number's value beside the first heading, so this is the one detail I have to get right. Reading the labels also means that when somebody updates a value in the designer, the copied text follows without a second place to maintain.

As an example, suppose the third row shows the heading "Versión" and the value "1.2.3". Today the form displays those two texts and offers nothing to do with them, so the clipboard keeps whatever it held before. With the button, the third line on the clipboard reads "Versión: 1.2.3", preceded by the first two rows and followed by the fourth. The rows are joined with Environment.NewLine, so there are four lines with no trailing blank one, and they paste cleanly into an ordinary Windows text field.

The clipboard is a shared resource, and another process can be holding it when the user clicks. Clipboard.SetText then throws an ExternalException, which would otherwise leave the click handler unhandled. I catch exactly that type and show a warning titled with the form's own text, saying that the data could not be copied. The window stays open, so a second attempt is one click away. I do not catch anything broader, because any other exception would point to a real programming mistake. SetText also rejects an empty string, but the separators alone keep the composed text from ever being empty.

The layout needs some room. The client area is 204 units high and the last row starts at 160, so a comfortable button does not fit beneath it. I raise the height to 240 and leave the width at 499. The button starts at x 270, in line with the values, and at y 192 with a height of 28, so it ends at 220 and keeps a margin below. None of the existing labels has to move. GnFormBase may draw or dock something of its own at the bottom edge, so the result still has to be checked on screen.

There is one small behavioural effect. The button is probably the only control of this form that can take the focus, so it is likely to be focused when the window opens, and pressing Space or Enter would then copy the data. That is harmless, and arguably handy. I do not make it the AcceptButton, since that would be a deliberate choice about the Enter key that nobody needs here. If GnFormBase handles Enter or Escape itself, it is worth confirming that it still does so with a focusable control present.

A successful copy is silent. A message box after every click would be more irritating than useful, and pasting confirms the result at once. Only the failure speaks up, because that is the case in which the user would otherwise paste stale content without noticing.

A test should run on an STA thread, create the form, show it, click the button and read the clipboard back. It should pin down four lines in top to bottom order, each with the heading and the value of the same row, since a crossed pair is the likeliest mistake. The locked clipboard is awkward to automate, so I would check that one by hand with another program holding it open.

@@ -174,7 +174,7 @@
 
     /// <summary>
     /// Headings sit in the left column at y 90, 114, 137 and 160, and each faces its value label at
-    /// x 270 on the same row.
+    /// x 270 on the same row. Below them, btnCopiar puts the four rows on the clipboard as text.
     /// </summary>
     public class TBAIverificacion : GnFormBase
     {
@@ -194,10 +194,46 @@
         private RalriRia.Labels.GnLabel label6;
         private RalriRia.Labels.GnLabel label7;
         private RalriRia.Labels.GnLabel label8;
+        /// <summary>
+        /// Owned by the Controls collection, so base disposal releases it with the labels.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopiar;
 
         public TBAIverificacion()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One "heading: value" line per row, top to bottom, taken from the texts on screen. The
+        /// value labels are numbered from the bottom row upwards, hence the crossed pairs.
+        /// </summary>
+        private string TextoDatos()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.label1.Text + ": " + this.label8.Text,
+                this.label2.Text + ": " + this.label7.Text,
+                this.label3.Text + ": " + this.label6.Text,
+                this.label4.Text + ": " + this.label5.Text
+            });
+        }
+
+        /// <summary>
+        /// SetText throws ExternalException while another process holds the clipboard; the user is
+        /// warned and can try again.
+        /// </summary>
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TextoDatos());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "No se han podido copiar los datos al portapapeles.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -229,6 +265,7 @@
             this.label6 = new RalriRia.Labels.GnLabel();
             this.label7 = new RalriRia.Labels.GnLabel();
             this.label8 = new RalriRia.Labels.GnLabel();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -303,11 +340,22 @@
             this.label8.TabIndex = 4;
             this.label8.Text = "Ejemplo Ficticio SL";
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Location = new System.Drawing.Point(270, 192);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(142, 28);
+            this.btnCopiar.TabIndex = 8;
+            this.btnCopiar.Text = "Copiar datos";
+            this.btnCopiar.UseVisualStyleBackColor = true;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
             // TBAIverificacion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(499, 204);
+            this.ClientSize = new System.Drawing.Size(499, 240);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label7);
